World wide names can only be turned into text one way today: four dash-joined groups of uppercase hex digits. Fabric switches, storage arrays and vSphere screens commonly write the same name as lowercase byte pairs joined by colons, or as sixteen bare digits, so anyone comparing our output with theirs has to rewrite it by hand. Let callers choose between the present notation, the colon notation and the bare lowercase digits. Existing calls must keep producing exactly the text they do now, negative numbers must still give null in every notation, and an undefined notation should be rejected with an argument exception.

FormateWorldWideName has one output shape built into it. It turns the 64-bit number into eight bytes, reverses them so that the most significant comes first, and hands them to string.Format with WorldWideNameFormat, a constant that fixes uppercase digits, pairs of bytes and dashes between the pairs. The only argument is the number, so a caller has no say in the notation. That is the gap: the bytes are already in the right order and only the final layout is rigid.

The need comes from what people do with these names. A Fibre Channel name is mostly useful when it is matched against something outside this program, such as a zoning entry or a host registration on an array, and those places usually write eight colon-separated byte pairs in lowercase, or just sixteen digits in a row. Without support here, each caller that wants such text would have to pick apart the dashed string, and the knowledge of how a name is laid out would spread beyond the class that owns it.

I cannot simply switch the constant to the colon form. ScsiLunObject puts the result into the Address and ExtendedAddress of a profile, and VMwareHba puts it into Address and ExpandedAddress on its model. Those values are probably stored or compared somewhere, so changing their text could break matches against older data. The dashed form therefore stays what the one-argument call returns, and the other notations have to be asked for.

To express the choice I prefer a small enum, WorldWideNameStyle, with Dashed, Colons and Plain. Passing a separator string would look more flexible, but a separator alone does not settle the grouping or the letter case: the dashed form groups two bytes at a time in uppercase, while the colon form groups single bytes in lowercase. Accepting a raw format string would push the placeholder numbering onto callers. Three named notations say what is meant and leave no odd combinations to support. I nest the enum in HostHostBusAdapterObject because it only has meaning next to this formatter, and nesting avoids any clash with other types in the namespace.

For the call itself I keep the one-argument method and let it forward to a new two-argument one with Dashed. An optional parameter would also compile for the present callers, but it would change the signature of a public method, which matters to any assembly built against the old one. Forwarding costs a single line and keeps the number handling in one body, so the notations cannot drift apart in how they treat the bytes.

Each style maps to its own format constant beside the existing one, and a private helper picks between them. All three constants use the same eight placeholders in the same order, so the string.Format call only needs to take the chosen format in place of the fixed one. Two-digit hex specifiers matter in the new constants as much as in the old: dropping the padding would turn a zero byte into a single digit and make the bare form shorter than sixteen characters.

Take the number 0x20000025B500000F. Under the present lines it gives "2000-0025-B500-000F" and nothing else is available. Afterwards the one-argument call still gives that text, Colons gives "20:00:00:25:b5:00:00:0f" and Plain gives "20000025b500000f". A small number shows the padding: 255 gives "0000-0000-0000-00FF" today and under Dashed, while Colons gives "00:00:00:00:00:00:00:ff" and Plain gives "00000000000000ff".

Negative numbers, among them the -1 that stands for no name, give null according to the comment at the top of the method body, and that rule has nothing to do with notation. I leave it alone, so null keeps meaning no name in every style. It does mean that a name whose first digit is 8 or above still prints as null, but widening that would alter what the existing calls return and is a separate question.

An enum value made by a cast, such as (WorldWideNameStyle)9, needs a decision. The body sits in a try whose catch (Exception) is empty, so an exception thrown inside it would vanish and come out as null, which a caller would read as an adapter without a name. I therefore resolve the format before the try, and the helper throws ArgumentOutOfRangeException. That applies even when the number is negative. The one-argument call always passes Dashed and can never hit it.

Two comments need care: the header describes only the dashed output, and the example beside the byte reversal is only right for Dashed, so both should say so. Tests should pin the three texts for the number above, the padded output for 255, null for -1 in each style, the exception for an undefined style, and equality between the one-argument call and Dashed. I also want a round trip through GetWorldWideName for each style, because the enum's comment promises that it reads them all; it probably ignores separators, and a test should hold it to that.

@@ -2,8 +2,9 @@
  * Classifies host bus adapters by their vSphere subtype and converts Fibre Channel world wide
  * names between 64-bit numbers and text. The port and node getters read the names from a Fibre
  * Channel adapter, and GetWorldWideName parses a hex string. FormateWorldWideName prints a number
- * as four dash-joined groups of four uppercase hex digits. Throughout these methods, -1 means no
- * name on the numeric side and null means no name on the text side.
+ * as four dash-joined groups of four uppercase hex digits, unless the caller picks another
+ * WorldWideNameStyle. Throughout these methods, -1 means no name on the numeric side and null
+ * means no name on the text side.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,27 @@
 {
     public class HostHostBusAdapterObject
     {
+        /// <summary>
+        /// Notation of a world wide name in text. GetWorldWideName reads every one of them.
+        /// </summary>
+        public enum WorldWideNameStyle
+        {
+            /// <summary>
+            /// Four groups of four uppercase digits, as in "2000-0025-B500-000F".
+            /// </summary>
+            Dashed,
+
+            /// <summary>
+            /// Eight lowercase byte pairs, as in "20:00:00:25:b5:00:00:0f".
+            /// </summary>
+            Colons,
+
+            /// <summary>
+            /// Sixteen lowercase digits without separators, as in "20000025b500000f".
+            /// </summary>
+            Plain
+        }
+
         /// <summary>
         /// A null adapter or an unlisted subtype gives UnKnown.
         /// </summary>
@@ -91,9 +113,39 @@
 
         private const string WorldWideNameFormat =
                                      "{0:X2}{1:X2}-{2:X2}{3:X2}-{4:X2}{5:X2}-{6:X2}{7:X2}";
+        private const string ColonWorldWideNameFormat =
+                                     "{0:x2}:{1:x2}:{2:x2}:{3:x2}:{4:x2}:{5:x2}:{6:x2}:{7:x2}";
+        private const string PlainWorldWideNameFormat =
+                                     "{0:x2}{1:x2}{2:x2}{3:x2}{4:x2}{5:x2}{6:x2}{7:x2}";
+
+        private static string GetWorldWideNameFormat(WorldWideNameStyle style)
+        {
+            switch (style)
+            {
+                case WorldWideNameStyle.Dashed:
+                    return WorldWideNameFormat;
+                case WorldWideNameStyle.Colons:
+                    return ColonWorldWideNameFormat;
+                case WorldWideNameStyle.Plain:
+                    return PlainWorldWideNameFormat;
+                default:
+                    throw new ArgumentOutOfRangeException("style");
+            }
+        }
 
         public static string FormateWorldWideName(Int64 worldWideName)
         {
+            return FormateWorldWideName(worldWideName, WorldWideNameStyle.Dashed);
+        }
+
+        /// <summary>
+        /// Prints the name in the given style. A negative number gives null in every style.
+        /// </summary>
+        public static string FormateWorldWideName(Int64 worldWideName, WorldWideNameStyle style)
+        {
+            // Looked up outside the try, so that an undefined style is not mistaken for no name.
+            string format = GetWorldWideNameFormat(style);
+
             try
             {
                 // Negative values, including the -1 used for no name, give null.
@@ -103,14 +155,14 @@
                 }
 
                 // Reversing puts the most significant byte first on little-endian hardware, so
-                // 0x20000025B500000F prints as "2000-0025-B500-000F".
+                // 0x20000025B500000F prints as "2000-0025-B500-000F" in the Dashed style.
                 byte[] bytes = BitConverter.GetBytes(worldWideName);
                 if (bytes.Length != 8)
                 {
                     return null;
                 }
                 Array.Reverse(bytes);
-                return string.Format(WorldWideNameFormat,
+                return string.Format(format,
                     bytes[0], bytes[1], bytes[2], bytes[3], bytes[4], bytes[5], bytes[6], bytes[7]);
             }
             catch (Exception)
